The numeric conversions on JSON nodes hide values they cannot represent. AsInt casts any parsed double to int, so a number like 1e20, or the text "NaN", gives a meaningless int. AsLong and AsULong turn whole numbers that overflow, or a negative number read as ulong, into 0, which looks like a real value. The AsDouble setter accepts NaN and the infinities and stores text that is not valid JSON. These cases should fail with a clear exception that names the value. Text that is simply not a number should still give zero.

The conversion properties on the base node share one fallback. They parse the string Value with the invariant culture, and when parsing fails the out variable stays at zero. For text like "abc" that fallback is deliberate and the header comment documents it. The trouble is that the same zero, or in AsInt's case an arbitrary number, also covers inputs that did parse or that are plainly numbers the target type cannot hold. The caller cannot tell a missing number from a corrupted one.

AsInt is the clearest case. It returns (int)AsDouble. In C#, casting a double outside the int range, or NaN, to int in an unchecked context gives an unspecified result. NumberStyles.Float accepts exponents, so "1e20" parses to 1e20 and the cast yields a number that has nothing to do with the document. The invariant culture's NaN symbol also parses, so the text "NaN" reaches the same cast. In every one of these cases the node holds a number that parsed, so the answer should be a report and not zero.

AsLong and AsULong use TryParse with NumberStyles.Integer. TryParse also fails on overflow, so "99999999999999999999" gives 0 from AsLong, and "-5" gives 0 from AsULong. Here the fix has to keep the existing fallback. "3.5" must still give 0 from AsLong, as its comment promises, and "abc" must still give 0. A failed parse is therefore only treated as overflow when the text is a whole number in the shape NumberStyles.Integer accepts: optional leading and trailing white space, an optional sign, and at least one decimal digit. Text in that shape can only fail because it is out of range. I am putting that test in a small private static helper next to Escape. Its trim set is tab, line feed, vertical tab, form feed, carriage return and space, the same white space that NumberStyles.Integer allows. A null Value also counts as not integer text, so a subclass that returns null still gets the old zero.

The AsDouble setter writes value.ToString with the invariant culture. For double.NaN that gives "NaN", and for the infinities it gives "Infinity" or "-Infinity". None of these is a JSON number, so a node set this way can later be written out as invalid JSON. That is an argument error, so the setter throws ArgumentOutOfRangeException with the parameter name, the offending value and a sentence saying why. It throws before assigning, so Value is left as it was.

I considered clamping AsInt to int.MinValue and int.MaxValue, or returning 0 for out-of-range numbers to match the parse fallback. Clamping invents a value that is not in the document. Returning 0 is exactly the ambiguity this work removes. Throwing OverflowException matches what checked arithmetic and Convert.ToInt32 would do, so callers already expect that exception for this situation. I also considered wrapping the cast in a checked block. That would throw, but with the runtime's generic message and no sign of which JSON value caused it. An explicit comparison lets the message quote the text.

The range test in AsInt has to respect truncation. The cast truncates toward zero, so -2147483648.9 truncates to int.MinValue and is valid, and 2147483647.9 truncates to int.MaxValue. The accepted open interval is therefore strictly greater than int.MinValue - 1.0 and strictly less than int.MaxValue + 1.0. Both bounds are exact in double. The infinities fall outside through those comparisons, and NaN needs its own double.IsNaN check because every comparison with NaN is false. I read Value again only to build the message, so the normal path still costs a single AsDouble call.

Here are some concrete cases. Today a node whose Value is "1e20" gives an unspecified int from AsInt. Afterwards it throws OverflowException with the message: JSON value "1e20" is outside the range of an int. "3.9" still gives 3 and "abc" still gives 0. For AsLong, "99999999999999999999" gives 0 today and afterwards throws OverflowException naming the text and a long, while "3.5" and "abc" still give 0. For AsULong, "-5" moves from 0 to OverflowException. Setting AsDouble to double.PositiveInfinity today stores "Infinity" and afterwards throws ArgumentOutOfRangeException.

The new exception types need System, which the file does not import yet. So using System joins the existing usings. The header comment says the conversions fall back to zero or false when parsing fails. That stays true, but it would now mislead by leaving out the new exceptions, so I am extending it to say that a number which parses but cannot be represented is reported, and how. I am also extending the comment in AsLong and the comment above AsInt's getter so each states its own rule. AsBool, the setters of AsLong and AsULong, and the AsDouble getter keep their behaviour. AsDouble still returns NaN for the text "NaN", because a double can hold it.

Callers that read sizes or counts through these properties probably hold values well inside the long range, so they behave as before. A corrupted document now fails loudly at the point of reading instead of producing a wrong count or size later. Subclasses that override AsInt or the AsDouble setter keep their own behaviour. Whether any do still has to be checked.

A test should pin the boundaries of AsInt. "2147483647.9" gives int.MaxValue, "-2147483648.9" gives int.MinValue, "2147483648" throws, and "NaN" throws. For AsLong it should confirm that long.MaxValue as text parses, that one more digit throws, and that "3.5", " 42 " and "abc" give 0, 42 and 0. For the AsDouble setter it should confirm that NaN and both infinities throw and that the previous Value survives.

@@ -2,10 +2,14 @@
  * Base type for JSON values, and it mostly supplies neutral defaults: empty Value, zero Count,
  * null indexers, no children and ignored adds, so a derived node overrides only what applies to
  * it. The number and bool conversions all parse or write the string Value with the invariant
- * culture, and they fall back to zero or false when parsing fails. The == operator treats a null
+ * culture, and they fall back to zero or false when parsing fails. A number that parses but cannot
+ * be represented is reported instead: AsInt, AsLong and AsULong throw OverflowException outside
+ * their range, and the AsDouble setter throws ArgumentOutOfRangeException for NaN and the
+ * infinities, which JSON text cannot hold. The == operator treats a null
  * reference and a node whose IsNull is true as the same. Enumerator wraps either a list or a
  * dictionary enumerator, and LinqEnumerator builds on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -129,31 +133,59 @@
             double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double v);
             return v;
         }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "JSON has no representation for NaN or infinity, so AsDouble cannot store it.");
+            }
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    public virtual int AsInt
+    {
+        // The cast truncates toward zero: "3.9" gives 3 and "-3.9" gives -3. A number whose
+        // truncated value does not fit in an int, or NaN, is reported instead of being cast.
+        get
+        {
+            double d = AsDouble;
+            if (double.IsNaN(d) || d <= int.MinValue - 1.0 || d >= int.MaxValue + 1.0)
+            {
+                throw new OverflowException("JSON value \"" + Value + "\" is outside the range of an int.");
+            }
+            return (int)d;
+        }
+    }
+
+    public virtual long AsLong
+    {
+        get
+        {
+            // NumberStyles.Integer rejects a fraction, so "3.5" gives 0 here while AsInt gives 3.
+            // Whole-number text that fails only because it is too large is reported, not zeroed.
+            string text = Value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long v)
+                && IsIntegerText(text))
+            {
+                throw new OverflowException("JSON value \"" + text + "\" is outside the range of a long.");
+            }
+            return v;
+        }
         set { Value = value.ToString(CultureInfo.InvariantCulture); }
     }
 
-    public virtual int AsInt
-    {
-        // The cast truncates toward zero: "3.9" gives 3 and "-3.9" gives -3.
-        get { return (int)AsDouble; }
-    }
-
-    public virtual long AsLong
+    public virtual ulong AsULong
     {
         get
         {
-            // NumberStyles.Integer rejects a fraction, so "3.5" gives 0 here while AsInt gives 3.
-            long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long v);
-            return v;
-        }
-        set { Value = value.ToString(CultureInfo.InvariantCulture); }
-    }
-
-    public virtual ulong AsULong
-    {
-        get
-        {
-            ulong.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong v);
+            string text = Value;
+            if (!ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong v)
+                && IsIntegerText(text))
+            {
+                throw new OverflowException("JSON value \"" + text + "\" is outside the range of a ulong.");
+            }
             return v;
         }
         set { Value = value.ToString(CultureInfo.InvariantCulture); }
@@ -224,6 +256,32 @@
     {
         // Follows the reference-based Equals, so equal nodes always share a hash.
         return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// True when the text is, apart from the white space and sign that NumberStyles.Integer
+    /// allows, a run of decimal digits, so a failed integer parse of it can only mean overflow.
+    /// </summary>
+    private static bool IsIntegerText(string aText)
+    {
+        if (aText == null)
+        {
+            return false;
+        }
+        string trimmed = aText.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+        int start = trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-') ? 1 : 0;
+        if (start >= trimmed.Length)
+        {
+            return false;
+        }
+        for (int i = start; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] < '0' || trimmed[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
